The less-than query expression ignores case only when a data dictionary supplies a definition for the attribute. Code that builds one without a dictionary, or for a tag the dictionary does not define, always gets a case-sensitive comparison and cannot ask for anything else. Let whoever creates the expression state the case handling directly. Expressions created the present way must keep behaving exactly as they do.

The constructor of DataQueryLessExpression stores the tag, the value and the dictionary, and then settles case handling once from the attribute definition. That lookup sits inside a check for a non-null dictionary and a further check for a non-null definition. As the comment there says, without either of them the comparison keeps case. The list in caseInsensitiveVRList therefore has no effect for a private or unknown tag, even when the caller knows perfectly well that the attribute holds text whose case is irrelevant.

What is missing is a way to hand over the decision itself. I could make the existing constructor fall back to ignoring case when no definition is found, but that would silently change results for queries that work today. A fifth, optional argument would leave two sources for one answer and a rule about which wins. A second constructor that takes a bool where the first takes the list is clearer: one derives the answer, the other is told it. The existing constructor can chain to the new one with false, so the three assignments live in one place and the starting state is still a case-sensitive match.

Take tag 0x00100010 with a null dictionary and a list of two representations. Under the present lines the dictionary check fails, the list is never looked at, and the comparison keeps case. Those arguments give the same outcome afterwards, because the chained call passes false and the same check still fails. With true as the fourth argument instead, caseInSensitiveMatch is set to true although the dictionary is null. With false and a dictionary that does define the tag, the match keeps case whatever the definition says, because the new constructor never asks the dictionary about it.

Overload resolution stays safe. The expression factory passes its caseInsensitiveVRList, which binds to the short[] version as before, and a literal null does too, since bool cannot be null. Two limits belong in the documentation of the new constructor. Ignoring case means comparing the values as strings, so true only makes sense for textual attributes; a numeric one would probably be ordered wrongly. The choice also governs Evaluate alone, because Convert passes on just the tag and the value, so a converted expression follows whatever the target factory decides. The existing constructor's fourth parameter has no description, and with two constructors differing only there it needs one.

A test should pin down that a null dictionary with true matches a stored value differing from the query in case and lower in order, and that equal text in different case is not less. It should also check that false overrides a dictionary definition that would otherwise ignore case, and that the list-based constructor with a null dictionary still keeps case.

@@ -38,16 +38,16 @@
 		/// <param name="theTag">The attribute tag</param>
 		/// <param name="theValue">The value of the attribute </param>
 		/// <param name="dataDictionary">The dictionary.</param>
+		/// <param name="caseInsensitiveVRList">The value representations that are compared
+		/// without regard to case.</param>
 		public DataQueryLessExpression(uint theTag, IDataAttributeValue theValue, IDataDictionary dataDictionary, short[] caseInsensitiveVRList)
+			: this(theTag, theValue, dataDictionary, false)
 		{
-			tag = theTag;
-			attValue = theValue;
-			dictionary = dataDictionary;
-			
 			if (dictionary != null)
 			{
 				// Case handling is fixed here from the attribute's DICOM representation; without a
-				// dictionary or definition the comparison keeps case.
+				// dictionary or definition the comparison keeps case. A caller that knows better
+				// uses the constructor that takes the case handling directly.
 				IDataAttributeDefinition attributeDefinition = dictionary.get_AttributeDefinition(tag);
 				if (attributeDefinition != null)
 				{
@@ -59,6 +59,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Create a new Less expression with the case handling chosen by the caller.
+		/// </summary>
+		/// <param name="theTag">The attribute tag</param>
+		/// <param name="theValue">The value of the attribute </param>
+		/// <param name="dataDictionary">The dictionary.</param>
+		/// <param name="ignoreCase">True to compare without regard to case, false to keep case.</param>
+		/// <remarks>
+		/// The dictionary is not consulted for the case handling. Pass true only for textual
+		/// attributes, because the values are then compared as strings. The choice applies to
+		/// Evaluate only; Convert passes on just the tag and the value.
+		/// </remarks>
+		public DataQueryLessExpression(uint theTag, IDataAttributeValue theValue, IDataDictionary dataDictionary, bool ignoreCase)
+		{
+			tag = theTag;
+			attValue = theValue;
+			dictionary = dataDictionary;
+			caseInSensitiveMatch = ignoreCase;
+		}
 
 		/// <summary>
 		/// Evaluate the query expression on the specified data object.
